AddrInfo spells out the layout of its native match record by hand at every access. Offset 172 is written five times in MatchState alone, the record size is repeated in Load and Save, and nothing ties those numbers together, so one mistyped offset silently corrupts a neighbouring field. State the layout in one place and have every property, Load and Save rely on it. Load and Save should also work without a temporary native copy, so they no longer fail when that copy cannot be allocated. Public members, stored bytes and all other results must stay as they are.

Every field accessor in AddrInfo does the same three things by hand: it converts m_native to a pointer and compares it with null, calls AddrInfoPtr.op_MemberSelection, and then adds a literal byte offset (except for TblID, which sits at 0) and casts to the type it believes lives there. The casts and numbers are correct today, but each is an independent claim about the same memory. The compiler can check none of them against the others.

The repetition is considerable. Offsets 8, 16, 24, 32, 160 and 168 each appear twice in code, once for reading and once for writing, and 172 appears five times because the MatchState setter repeats the whole expression in every case and again after the switch. The size 176 stands in Load as both the minimum length and the copy count, and again in Save. A slip in one of them, say 164 for 160 in the LengthPerc setter, would compile and would write half a double over the score.

What I want is a single declaration of the record. C# has a direct way to say this: a struct with LayoutKind.Explicit and a FieldOffset on each field. I add a private nested struct, MatchRecord, with an int at 0, a long at 8, doubles at 16 and 24, a fixed sbyte buffer at 32, a double at 160, a float at 168 and an sbyte at 172. System.Runtime.InteropServices is already used here for Marshal and MarshalAs, so no import is needed.

The numbers fit together. The address buffer is 128 bytes and 32 plus 128 is 160, where the length percentage starts. That ends at 168, the float ends at 172, and the state byte occupies 172. The declared Size of 176 covers the last three bytes as padding. Seeing this in one block is most of the benefit, because an overlap or a gap becomes obvious to a reader.

The smaller alternative is a set of named offset constants with the present pointer arithmetic kept. That removes the magic numbers but leaves the type of each field restated at every access, so a getter could still read a float where the setter writes a double. The struct fixes offset and type together, and the property bodies become plain member accesses. Reading fields off GCD_MATCHADDRINFOStru itself would be nicer still, but the present code only ever treats it as raw bytes, so it probably exposes no usable fields.

I also need one way to reach the record. A private Record property converts m_native exactly as the null checks do and casts the result to MatchRecord*. Each accessor takes that pointer once, tests it, and uses it. This drops op_MemberSelection from these accessors. I am confident both routes give the same address: Load fills the record through the conversion, while the properties read it through op_MemberSelection, and that only works if they agree.

The narrowing behaviour has to survive, since callers may depend on it. RefAddrID stays an int over a 64-bit field. With 4294967297 stored, the present getter casts the long to int and returns 1, and the new getter casts record->RefAddrID the same way and also returns 1. Setting -1 still sign-extends through the (long) cast. Widening the property would be a different piece of work with a public type change, so I leave it alone.

MScore is similar. Setting 0.1 narrows to float and reads back as roughly 0.100000001490116, both now and afterwards, because the struct field is a float and the setter keeps its explicit cast. The comment explaining this still holds, so it stays beside the getter.

For MatchState I name the three stored bytes, 0, 1 and 2, so the getter and setter share them. The getter becomes a switch whose default is UnMatched, which means a stored byte of 7 still reads as UnMatched. In the setter the UnMatched case and the fall-through after the switch both write 0 today, so a single default arm covers them. An out-of-range enum value therefore still stores 0, as the comment promises.

Load does more work than its job requires. Given a 300-byte array it allocates 300 native bytes through Module1.dxu, copies all 300 there with Marshal.Copy, and then copies the first 176 into the record. Under the new lines the same call copies 176 bytes straight from the array into the record and returns true. The record ends up identical, and a 175-byte array still returns false without touching it.

Save mirrors this. It allocates a staging buffer, copies the record into it, and then copies that into a fresh managed array. Marshal.Copy can read from the record directly, so the middle step goes. The caller still gets a new 176-byte array that shares nothing with the record, and the byte order and content are the same, so anything saved earlier loads as before.

There is one difference a caller could notice: a failed staging allocation currently makes Load return false and Save return null, and that outcome disappears because there is no such allocation any more. The summary on Save mentions it, so I correct that text. I keep the try and catch blocks in both methods. They have little left to catch, but removing them would alter the error contract for no gain.

Addr needs only light handling. The getter passes record->Addr to the string constructor in place of the computed pointer, and the setter gives strncpy the same field with AddrSize as the count. Null and empty values are still ignored. The comment there quotes offsets 32 to 159, and I reword it so that the struct remains the only place where the numbers live. The file header gets the same treatment, since it says fields are mapped by byte offset.

Tests should pin the layout from outside, because that is what saved data rests on. I would set every property to a distinct value, call Save, and check with BitConverter that each value sits at its offset: the table id at 0, the reference id at 8, the doubles at 16, 24 and 160, the float at 168 and the state byte at 172. A round trip through Load into a second AddrInfo should return the same values, including a short address. Loading 175, 176 and 300 bytes covers the length check, and a hand-built array with 7 at index 172 covers the unknown state.

@@ -1,9 +1,9 @@
 /*
  * Wraps one 176-byte native GCD_MATCHADDRINFOStru address-match record, owned through AddrInfoPtr,
- * and maps its fields to properties by byte offset. The layout is a table id int at 0, a 64-bit
- * reference id at 8, X and Y doubles at 16 and 24, a 128-byte address string at 32, a length
- * percentage double at 160, a float score at 168 and a one-byte match state at 172. Load and Save
- * copy the full 176 bytes to and from a byte array, and Dispose frees the record.
+ * and maps its fields to properties through MatchRecord, an explicit-layout view of that memory.
+ * MatchRecord is the only place that states where each field lives and what type it has, so a change
+ * to the layout belongs there. Load and Save copy the full record straight to and from a byte array,
+ * and Dispose frees the record.
  */
 using RalteTec.GeoObjects.Geometry;
 using System;
@@ -13,7 +13,59 @@
 {
 	public class AddrInfo : IDisposable
 	{
+		// Size in bytes of one record, and of the address string inside it.
+		private const int RecordSize = 176;
+		private const int AddrSize = 128;
+
+		// Values of the one-byte match state as stored in the record.
+		private const sbyte StoredUnMatched = 0;
+		private const sbyte StoredMatched = 1;
+		private const sbyte StoredTied = 2;
+
+		/// <summary>
+		/// Typed view of the native record. Saved data uses the same layout, so the offsets and
+		/// field types must not change.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit, Size = RecordSize)]
+		private unsafe struct MatchRecord
+		{
+			[FieldOffset(0)]
+			public int TblID;
+
+			[FieldOffset(8)]
+			public long RefAddrID;
+
+			[FieldOffset(16)]
+			public double X;
+
+			[FieldOffset(24)]
+			public double Y;
+
+			[FieldOffset(32)]
+			public fixed sbyte Addr[AddrSize];
+
+			[FieldOffset(160)]
+			public double LengthPerc;
+
+			[FieldOffset(168)]
+			public float MScore;
+
+			[FieldOffset(172)]
+			public sbyte MatchState;
+		}
+
 		private readonly AddrInfoPtr m_native;
+
+		/// <summary>
+		/// The native record seen through MatchRecord, or null when the record is gone.
+		/// </summary>
+		private unsafe MatchRecord* Record
+		{
+			get
+			{
+				return (MatchRecord*)(GCD_MATCHADDRINFOStru*)this.m_native;
+			}
+		}
 
 		/// <summary>
 		/// Creates a new zeroed 176-byte record, owned by this object and freed on dispose.
@@ -37,19 +89,21 @@
 		{
 			get
 			{
-				if ((GCD_MATCHADDRINFOStru*)this.m_native == null)
+				MatchRecord* record = this.Record;
+				if (record == null)
 				{
 					return 0;
 				}
-				return *(int*)AddrInfoPtr.op_MemberSelection(this.m_native);
-			}
-			set
-			{
-				if ((GCD_MATCHADDRINFOStru*)this.m_native == null)
-				{
-					return;
-				}
-				*(int*)AddrInfoPtr.op_MemberSelection(this.m_native) = value;
+				return record->TblID;
+			}
+			set
+			{
+				MatchRecord* record = this.Record;
+				if (record == null)
+				{
+					return;
+				}
+				record->TblID = value;
 			}
 		}
 
@@ -57,21 +111,23 @@
 		{
 			get
 			{
-				if ((GCD_MATCHADDRINFOStru*)this.m_native == null)
+				MatchRecord* record = this.Record;
+				if (record == null)
 				{
 					return 0;
 				}
 				// The 64-bit value is narrowed to int and keeps its low 32 bits, so a stored
 				// 4294967297 reads as 1. The setter sign-extends, so -1 writes back as -1.
-				return (int)(*(long*)((byte*)AddrInfoPtr.op_MemberSelection(this.m_native) + 8uL));
-			}
-			set
-			{
-				if ((GCD_MATCHADDRINFOStru*)this.m_native == null)
-				{
-					return;
-				}
-				*(long*)((byte*)AddrInfoPtr.op_MemberSelection(this.m_native) + 8uL) = (long)value;
+				return (int)record->RefAddrID;
+			}
+			set
+			{
+				MatchRecord* record = this.Record;
+				if (record == null)
+				{
+					return;
+				}
+				record->RefAddrID = (long)value;
 			}
 		}
 
@@ -81,34 +137,37 @@
 		/// </summary>
 		public unsafe Dot GetPos()
 		{
-			if ((GCD_MATCHADDRINFOStru*)this.m_native == null)
+			MatchRecord* record = this.Record;
+			if (record == null)
 			{
 				return null;
 			}
-			Dot dot = new Dot(*(double*)((byte*)AddrInfoPtr.op_MemberSelection(this.m_native) + 16uL), *(double*)((byte*)AddrInfoPtr.op_MemberSelection(this.m_native) + 24uL));
+			Dot dot = new Dot(record->X, record->Y);
 			return dot;
 		}
 
 		public unsafe void SetPos(Dot newVal)
 		{
+			MatchRecord* record = this.Record;
 			// A null Dot is ignored rather than clearing the position.
-			if ((GCD_MATCHADDRINFOStru*)this.m_native == null || newVal == null)
+			if (record == null || newVal == null)
 			{
 				return;
 			}
-			*(double*)((byte*)AddrInfoPtr.op_MemberSelection(this.m_native) + 16uL) = newVal.X;
-			*(double*)((byte*)AddrInfoPtr.op_MemberSelection(this.m_native) + 24uL) = newVal.Y;
+			record->X = newVal.X;
+			record->Y = newVal.Y;
 		}
 
 		public unsafe string Addr
 		{
 			get
 			{
-				if ((GCD_MATCHADDRINFOStru*)this.m_native == null)
+				MatchRecord* record = this.Record;
+				if (record == null)
 				{
 					return string.Empty;
 				}
-				string text = new string((sbyte*)((byte*)AddrInfoPtr.op_MemberSelection(this.m_native) + 32uL));
+				string text = new string(record->Addr);
 				if (text == null)
 				{
 					return string.Empty;
@@ -126,10 +185,10 @@
 				{
 					return;
 				}
-				// strncpy copies at most 128 bytes into offsets 32 to 159 and fills the rest of
-				// the field with zeros when value is shorter. Null or empty values are ignored, so
-				// Addr cannot be cleared here.
-				Module1.strncpy((sbyte*)((byte*)AddrInfoPtr.op_MemberSelection(this.m_native) + 32uL), ptr, 128u);
+				// strncpy copies at most AddrSize bytes into the field and fills the rest of it
+				// with zeros when value is shorter. Null or empty values are ignored, so Addr
+				// cannot be cleared here.
+				Module1.strncpy(this.Record->Addr, ptr, (uint)AddrSize);
 				Module1.dyb((void*)ptr);
 			}
 		}
@@ -138,19 +197,21 @@
 		{
 			get
 			{
-				if ((GCD_MATCHADDRINFOStru*)this.m_native == null)
+				MatchRecord* record = this.Record;
+				if (record == null)
 				{
 					return 0.0;
 				}
-				return *(double*)((byte*)AddrInfoPtr.op_MemberSelection(this.m_native) + 160uL);
-			}
-			set
-			{
-				if ((GCD_MATCHADDRINFOStru*)this.m_native == null)
-				{
-					return;
-				}
-				*(double*)((byte*)AddrInfoPtr.op_MemberSelection(this.m_native) + 160uL) = value;
+				return record->LengthPerc;
+			}
+			set
+			{
+				MatchRecord* record = this.Record;
+				if (record == null)
+				{
+					return;
+				}
+				record->LengthPerc = value;
 			}
 		}
 
@@ -158,21 +219,23 @@
 		{
 			get
 			{
-				if ((GCD_MATCHADDRINFOStru*)this.m_native == null)
+				MatchRecord* record = this.Record;
+				if (record == null)
 				{
 					return 0.0;
 				}
 				// The score is stored as a float, so a score set to 0.1 reads back as about
 				// 0.100000001490116 because the setter narrows it.
-				return (double)(*(float*)((byte*)AddrInfoPtr.op_MemberSelection(this.m_native) + 168uL));
-			}
-			set
-			{
-				if ((GCD_MATCHADDRINFOStru*)this.m_native == null)
-				{
-					return;
-				}
-				*(float*)((byte*)AddrInfoPtr.op_MemberSelection(this.m_native) + 168uL) = (float)value;
+				return (double)record->MScore;
+			}
+			set
+			{
+				MatchRecord* record = this.Record;
+				if (record == null)
+				{
+					return;
+				}
+				record->MScore = (float)value;
 			}
 		}
 
@@ -180,72 +243,63 @@
 		{
 			get
 			{
-				if ((GCD_MATCHADDRINFOStru*)this.m_native == null)
+				MatchRecord* record = this.Record;
+				if (record == null)
 				{
 					return MatchStateType.UnMatched;
 				}
-				// Byte 1 means Matched and 2 means Tied. Byte 0 and any other byte read as
-				// UnMatched.
-				sbyte b = *(sbyte*)((byte*)AddrInfoPtr.op_MemberSelection(this.m_native) + 172uL);
-				if (b == 1)
-				{
+				// StoredUnMatched and any unknown byte read as UnMatched.
+				switch (record->MatchState)
+				{
+				case StoredMatched:
 					return MatchStateType.Matched;
-				}
-				if (b == 2)
-				{
+				case StoredTied:
 					return MatchStateType.Tied;
-				}
-				return MatchStateType.UnMatched;
-			}
-			set
-			{
-				if ((GCD_MATCHADDRINFOStru*)this.m_native == null)
-				{
-					return;
-				}
-				// Any enum value outside the three cases falls through and stores 0, the same as
-				// UnMatched.
+				default:
+					return MatchStateType.UnMatched;
+				}
+			}
+			set
+			{
+				MatchRecord* record = this.Record;
+				if (record == null)
+				{
+					return;
+				}
+				// UnMatched and any enum value outside the known ones store StoredUnMatched.
 				switch (value)
 				{
-				case MatchStateType.UnMatched:
-					*(sbyte*)((byte*)AddrInfoPtr.op_MemberSelection(this.m_native) + 172uL) = 0;
-					return;
 				case MatchStateType.Matched:
-					*(sbyte*)((byte*)AddrInfoPtr.op_MemberSelection(this.m_native) + 172uL) = 1;
+					record->MatchState = StoredMatched;
 					return;
 				case MatchStateType.Tied:
-					*(sbyte*)((byte*)AddrInfoPtr.op_MemberSelection(this.m_native) + 172uL) = 2;
-					return;
-				}
-				*(sbyte*)((byte*)AddrInfoPtr.op_MemberSelection(this.m_native) + 172uL) = 0;
+					record->MatchState = StoredTied;
+					return;
+				default:
+					record->MatchState = StoredUnMatched;
+					return;
+				}
 			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Load(byte[] b)
 		{
-			if ((GCD_MATCHADDRINFOStru*)this.m_native == null || b == null)
+			MatchRecord* record = this.Record;
+			if (record == null || b == null)
 			{
 				return false;
 			}
 			try
 			{
-				int num = b.Length;
-				// Requires at least 176 bytes. Only the first 176 reach the record, and any
-				// surplus is discarded.
-				if (num < 176)
+				// Requires at least RecordSize bytes. Only the first RecordSize reach the record,
+				// and any surplus is ignored.
+				if (b.Length < RecordSize)
 				{
 					return false;
 				}
-				sbyte* ptr = (sbyte*)Module1.dxu((uint)num);
-				if (ptr == null)
-				{
-					return false;
-				}
-				IntPtr destination = new IntPtr((void*)ptr);
-				Marshal.Copy(b, 0, destination, num);
-				Module1.memcpy((void*)(GCD_MATCHADDRINFOStru*)this.m_native, (void*)ptr, 176u);
-				Module1.dyb((void*)ptr);
+				IntPtr destination = new IntPtr((void*)record);
+				Marshal.Copy(b, 0, destination, RecordSize);
 				return true;
 			}
 			catch (Exception)
@@ -255,29 +309,21 @@
 		}
 
 		/// <summary>
-		/// Returns a new 176-byte copy of the record, or null when the record has been freed or the
-		/// staging buffer cannot be allocated.
+		/// Returns a new 176-byte copy of the record, or null when the record has been freed.
 		/// </summary>
 		public unsafe byte[] Save()
 		{
-			if ((GCD_MATCHADDRINFOStru*)this.m_native == null)
+			MatchRecord* record = this.Record;
+			if (record == null)
 			{
 				return null;
 			}
 			byte[] result = null;
 			try
 			{
-				int num = 176;
-				sbyte* ptr = (sbyte*)Module1.dxu((uint)num);
-				if (ptr == null)
-				{
-					return null;
-				}
-				Module1.memcpy((void*)ptr, (void*)(GCD_MATCHADDRINFOStru*)this.m_native, (uint)num);
-				result = new byte[num];
-				IntPtr source = new IntPtr((void*)ptr);
-				Marshal.Copy(source, result, 0, num);
-				Module1.dyb((void*)ptr);
+				result = new byte[RecordSize];
+				IntPtr source = new IntPtr((void*)record);
+				Marshal.Copy(source, result, 0, RecordSize);
 			}
 			catch (Exception)
 			{
